In the parts-change window, a player can't properly judge a swap. With the cursor on a candidate, the durability text switches to the previewed figures but stays dark grey whatever happens, and the durability circle still shows the equipped values, so the two disagree. Nothing in the list says which candidates help; each must be visited with the cursor.

Have circle and text agree, colour durability like the other stats, and mark each visible row as better, worse or mixed while the list has focus. A failure while measuring a candidate must never leave it fitted to the car.

The window exists so that the player can see what a swap does before making it, and today it tells only part of that. The stat cells preview the part under the cursor when focus_ is 1, but the durability circle at the top is drawn from car_.durability_ and car_.GetSpeck with the car as it stands. The circle and the durability text therefore describe two different cars whenever the candidate changes durability.

The durability text has a second problem. The loop works out col2, the colour that signals a rise or a fall, and the durability branch does set it, but the next call sets the pen to 30, 30, 30 before the string is drawn. The signal is computed and then thrown away. The branches for stat 7 and for the ordinary stats do use col2, so durability is the only cell that changes its figures without saying in which direction.

Take a car at 80 of 120 durability and a candidate for which the preview yields 70 and 100. Today the text reads "70/100" in dark grey while the circle is still given 80 and 120, assuming GetSpeck and GetSpeck2 agree on the maximum here. Afterwards the circle is given 70 and 100, and the text is the same "70/100" in light red, because the maximum falls by 20.

The cause is structural. The preview is made inside the stat loop, one stat at a time: the candidate goes into car_.parts_[arg1_], one value is read, and the slot is set back to parts_. The circle is drawn before that loop starts, so it has no previewed figure to use. I want the whole preview measured once, before anything is painted, and then handed to every part of the window that needs it.

So I read the car into a small state object holding current durability, the maximum the circle needs, and the listed stats in cell order. One such state describes the car as it stands and another describes it with the cursor's part. When focus_ is not 1 the second is simply the first, so every difference is zero and the cells keep the dark grey they have now.

The circle takes its maximum from GetSpeck while the cell takes its own from GetSpeck2. I don't know that the two always agree, so I keep both readings rather than quietly switching the circle to the other call. Both are now taken with the same part in the slot, which is what was missing. The car picture drawn after the circle is left alone, since the need is about the figures.

The swap itself deserves care, because it writes to the real car during painting. At present an exception from GetSpeck2 between the two assignments would leave the candidate in the slot. With the reads gathered in one place, a try and finally around them is enough to guarantee the slot goes back to parts_, the same value the present code restores. GetEquipDurability is still called before the swap, because it takes the slot and the part as arguments and is called with the equipped part in place today.

Durability has two figures, so its colour needs a rule. The maximum decides when it changes. When it doesn't, the change in current durability decides, because a candidate that leaves the maximum at 120 but takes the current value from 80 to 70 is still a loss the player should see. With neither changing, the text stays dark grey. The ordinary cells still print their signed difference only when it is non-zero, and the four existing colours carry over unchanged, including the reversal for stat 7.

For the list, the same measurement can be made for each visible row and compared with the car as it stands. A row that improves at least one listed stat gets a blue upward triangle, one that worsens at least one gets a light red downward triangle, and a row that does both gets both. I prefer this to a single net score, which would need weights between unlike stats that nothing here provides. For stat 7 a fall counts as better, in line with the colours the cell already uses.

For example, if stat 1 goes from 40 to 45 and all the others hold, the cell shows "+5" in blue as it does today and the row gains only the upward triangle. If stat 7 also rises, the downward one appears beside it. The row for the equipped part should have no differences and so stays unmarked, and the remove row is measured with null in the slot, just as the preview treats it now.

The triangles are made of three one-pixel strips of widths 1, 3 and 5 on a small white plate, because I have no sprite I can safely assume for this purpose. They sit at x - 8, which overlaps the right-hand side of the icon, one near the top of the row and one near the bottom. With cy at 60 the plates cover 58 to 62 and 67 to 71, both inside the 14-pixel row band that starts at 58. They are painted after the highlight and the text, so neither hides them, and the touch area is registered exactly as before.

I draw the marks only when focus_ is 1. That is the only state in which the present code puts anything into the slot, and I don't want to start swapping parts in a state where arg1_ may not be meant for it. It also keeps the marks in step with the preview, so the window is either comparing everywhere or nowhere.

The cost is more reading per frame. With five listed stats, a focused draw makes ten GetSpeck2 calls today; with five visible rows including the cursor it makes thirty, since the cursor's state is reused for its own row. The GetEquipDurability calls don't increase in that case, because today it runs once per stat though only the durability cell uses the result. I think that is acceptable for a menu screen, but how heavy GetSpeck2 is still has to be checked. Keeping results between frames would be cheaper, but it would need to know when car_, parts_ or the list change, and this drawing code has no such signal.

A test should pin the slot first: after a draw, and after a GetSpeck2 that throws during the preview, car_.parts_[arg1_] must be parts_ again. Beyond that it should cover the durability colour when the maximum falls, when only the current value falls, and when neither moves; a stat 7 rise giving a downward mark; a mixed row giving both; and a draw with focus_ at another value giving no marks and no swap. An empty list with focus_ at 1 should still preview removal, as it does now.

@@ -3,8 +3,8 @@
  * that previews stat changes, and the animated compose-result window. The methods only paint and
  * register touch areas. They read state kept elsewhere on the form, such as car_, parts_, select_,
  * focus_, mode_, frame_, list1_, qlist1_ and objMan_. Only a few writes happen here: owner_.head_
- * is set while the picker is drawn, car_.parts_[arg1_] is swapped and then restored during the
- * stat preview, and switch1_ is set once the compose result has finished sliding in.
+ * is set while the picker is drawn, car_.parts_[arg1_] is swapped and then restored each time a
+ * candidate part is measured, and switch1_ is set once the compose result has finished sliding in.
  */
 using System;
 using main;
@@ -121,7 +121,9 @@
         /// <summary>
         /// Draws the parts-change window: the car with its stats on top, a five-row scrolling list
         /// of candidate parts, details of the row under the cursor, and a help line. When focus_ is
-        /// 1, the stats preview what the car would have with the cursor row equipped.
+        /// 1, the stats and the durability circle preview what the car would have with the cursor
+        /// row equipped, and every visible row is marked as better, worse or mixed compared with
+        /// the car as it stands.
         /// </summary>
         private void TYPE_EQUIP_PARTS_Draw(Graphics g)
         {
@@ -139,14 +141,20 @@
             {
                 selpk = (DataPack)ary1_.ElementAt(select_);
             }
+
+            // now is the car with the parts actually equipped. next is what the window displays:
+            // the car with the cursor's part when focus_ is 1, otherwise the same state as now.
+            EquipState now = ReadEquipState(car_.durability_);
+            EquipState next = focus_ == 1 ? CreateEquipState(selpk) : now;
+
             {
                 //マシンの能力値
                 int x = a[9] + 34;
                 int y = a[6] - 14;
                 int speckDMode = 4;
                 apdat_.DrawDuraCircle(g, x, y,
-                    car_.durability_,
-                    car_.GetSpeck(CarData.SPECK_DURABILITY, true, true),
+                    next.durability_,
+                    next.circleMax_,
                     1.0f);
                 apdat_.DrawCar(g,
                     x, y,
@@ -158,10 +166,9 @@
 
             // Six slots make a grid of two columns by three rows: i / 3 picks the column and i % 3
             // the row. The -1 entry leaves the middle of the second column empty.
-            int[] speckTypes = new int[] { 1, 2, 3, 0, -1, 7 };
-            for (int i = 0; i < speckTypes.Length; i++)
-            {
-                int speck = speckTypes[i]; if (speck == -1) { continue; }
+            for (int i = 0; i < EQUIP_PREVIEW_SPECKS.Length; i++)
+            {
+                int speck = EQUIP_PREVIEW_SPECKS[i]; if (speck == -1) { continue; }
                 int y = a[6] - 35 + i % 3 * 12;
                 int[] b = apdat_.GetEvenlyDivisionArea(a[9] + TYPE_COMPOSE_EXECUTE, a[7] - 10, 10, i / 3, 2, true);
                 // The first column's value edge moves 5 px right and the second column's label
@@ -174,58 +181,21 @@
                 {
                     b[0] += 5;
                 }
-                int col;
-                int dra = car_.durability_;
-                int col2 = Graphics.GetColorOfRGB(30, 30, 30);
-
-                // pal is the stat with the parts actually equipped. col becomes the stat to
-                // display, which is the previewed value when focus_ is 1.
-                int pal = car_.GetSpeck2(speck, true, true);
-                if (focus_ == 1)
-                {
-                    // For the preview, the cursor's part (null for the remove row) is put into
-                    // slot arg1_ just long enough to read the stat. The slot is then set back to
-                    // parts_. Leaving it out of that order would change the car's real equipment.
-                    Parts parts = selpk == null ? null : selpk.Get<Parts>();
-
-                    // Durability for the preview comes from GetEquipDurability, whose first
-                    // element replaces the car's current durability in the display.
-                    int[] reg_dra = car_.GetEquipDurability(arg1_, parts);
-                    dra = reg_dra[0];
-                    car_.parts_[arg1_] = parts;
-                    col = car_.GetSpeck2(speck, true, true);//カーソルのあるパーツをそうびした状態
-                    car_.parts_[arg1_] = parts_;
-
-                    // For stat 7 the colours are reversed: a rise is drawn red and a fall blue.
-                    // For every other stat a rise is blue and a fall is light red. No change keeps
-                    // the dark grey.
-                    if (speck == 7)
-                    {
-                        if (pal < col)
-                        {
-                            col2 = Graphics.GetColorOfRGB(255, 0, 0);
-                        }
-                        if (pal > col)
-                        {
-                            col2 = Graphics.GetColorOfRGB(60, 60, 255);
-                        }
-                    }
-                    else
-                    {
-                        if (pal < col)
-                        {
-                            col2 = Graphics.GetColorOfRGB(0, 0, 255);//表示が変わった
-                        }
-                        if (pal > col)
-                        {
-                            col2 = Graphics.GetColorOfRGB(255, 60, 60);//表示が変わった
-                        }
-                    }
-                }
-                else
-                {
-                    col = car_.GetSpeck2(speck, true, true);
-                }
+
+                // pal is the stat with the parts actually equipped. col is the stat to display,
+                // which is the previewed value when focus_ is 1.
+                int pal = now.specks_[i];
+                int col = next.specks_[i];
+                int dif = col - pal;
+
+                // Durability shows two figures. Its colour follows the maximum, or the current
+                // value when the maximum does not change.
+                int colorDif = dif;
+                if (speck == CarData.SPECK_DURABILITY && dif == 0)
+                {
+                    colorDif = next.durability_ - now.durability_;
+                }
+                int col2 = GetEquipDiffColor(speck, colorDif);
 
                 // Durability is shown as current over maximum, for example "80/120", using the
                 // previewed values when focus_ is 1.
@@ -235,8 +205,7 @@
                     g.DrawText(LT("耐久"), b[0], y, 22, 0);
 
                     g.SetColor(col2);
-                    g.SetColor(30, 30, 30);
-                    g.DrawString(dra + "/" + col, b[1], y, 4);
+                    g.DrawString(next.durability_ + "/" + col, b[1], y, 4);
                 }
                 else if (speck == 7)
                 {
@@ -253,7 +222,6 @@
                     // Only a non-zero change is printed. A positive dif gets an explicit "+" and a
                     // negative one already carries its minus sign. For example, pal 40 and col 45
                     // print "+5".
-                    int dif = col - pal;
                     if (dif != 0)
                     {
                         g.SetColor(col2);
@@ -360,6 +328,14 @@
                         apdat_.DrawWorkEvolutionMark(g, a[9] - 8, cy - 3, datpk, 0);
                     }
                 }
+                // The marks overlap the right side of the icon column. They are drawn only while
+                // the stats preview is active, and the cursor row reuses the state measured for it.
+                if (focus_ == 1)
+                {
+                    EquipState row = select_ == sc ? next : CreateEquipState(datpk);
+                    DrawEquipMark(g, x - 8, cy, now, row);
+                }
+
                 // The row index is ORed into the low bits of 131072 (bit 17), so the handler can
                 // split the two parts apart while sc stays below 131072.
                 surface.GameView.AddTouch(g, 11, x - 1, cy - 2, a[7] - 10 - x + 2, 14,
@@ -399,6 +375,137 @@
                     g.SetColor(60, 100, 200);
                     g.DrawString(LT("装着するパーツを選んでください"), 120, cy, 2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stats listed in the parts-change window, in cell order. The -1 entry is an empty cell.
+        /// </summary>
+        private static readonly int[] EQUIP_PREVIEW_SPECKS = new int[] { 1, 2, 3, 0, -1, 7 };
+
+        /// <summary>
+        /// The figures the parts-change window shows for one choice of part in slot arg1_.
+        /// </summary>
+        private class EquipState
+        {
+            // Current durability of the car.
+            public int durability_;
+            // Maximum durability for the circle, which uses GetSpeck where the cells use GetSpeck2.
+            public int circleMax_;
+            // GetSpeck2 values in the order of EQUIP_PREVIEW_SPECKS. The empty cell stays 0.
+            public int[] specks_;
+        }
+
+        /// <summary>
+        /// Reads the figures of car_ with whatever parts its slots hold at the moment of the call.
+        /// The current durability is passed in, because a preview takes it from elsewhere.
+        /// </summary>
+        private EquipState ReadEquipState(int durability)
+        {
+            EquipState state = new EquipState();
+            state.durability_ = durability;
+            state.circleMax_ = car_.GetSpeck(CarData.SPECK_DURABILITY, true, true);
+            state.specks_ = new int[EQUIP_PREVIEW_SPECKS.Length];
+            for (int i = 0; i < EQUIP_PREVIEW_SPECKS.Length; i++)
+            {
+                int speck = EQUIP_PREVIEW_SPECKS[i]; if (speck == -1) { continue; }
+                state.specks_[i] = car_.GetSpeck2(speck, true, true);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Measures car_ as it would be with the given entry in slot arg1_. A null entry stands for
+        /// removing the part.
+        /// </summary>
+        private EquipState CreateEquipState(DataPack datpk)
+        {
+            Parts parts = datpk == null ? null : datpk.Get<Parts>();
+
+            // The first element is the current durability after the swap. It is asked for while the
+            // equipped part is still in the slot.
+            int[] reg_dra = car_.GetEquipDurability(arg1_, parts);
+
+            // The part stays in the slot only while the figures are read. The slot is set back to
+            // parts_ even if a read throws, so the car's real equipment never changes here.
+            car_.parts_[arg1_] = parts;
+            try
+            {
+                return ReadEquipState(reg_dra[0]);//パーツをそうびした状態
+            }
+            finally
+            {
+                car_.parts_[arg1_] = parts_;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text colour for a stat that changes by dif. For stat 7 a rise is red and a
+        /// fall blue. For every other stat a rise is blue and a fall is light red. No change gives
+        /// the normal dark grey.
+        /// </summary>
+        private int GetEquipDiffColor(int speck, int dif)
+        {
+            if (dif == 0)
+            {
+                return Graphics.GetColorOfRGB(30, 30, 30);
+            }
+            if (speck == 7)
+            {
+                return dif > 0 ? Graphics.GetColorOfRGB(255, 0, 0) : Graphics.GetColorOfRGB(60, 60, 255);
+            }
+            return dif > 0 ? Graphics.GetColorOfRGB(0, 0, 255) : Graphics.GetColorOfRGB(255, 60, 60);
+        }
+
+        /// <summary>
+        /// Marks a list row by comparing its state with the car as it stands: an upward triangle if
+        /// any listed stat gets better, a downward one if any gets worse, and both for a mixed
+        /// result. A row that changes nothing gets no mark.
+        /// </summary>
+        private void DrawEquipMark(Graphics g, int x, int cy, EquipState now, EquipState row)
+        {
+            bool better = false;
+            bool worse = false;
+            for (int i = 0; i < EQUIP_PREVIEW_SPECKS.Length; i++)
+            {
+                int dif = row.specks_[i] - now.specks_[i];
+                if (dif == 0) { continue; }
+
+                // A rise is an improvement for every stat except 7, where a fall is.
+                if ((dif > 0) == (EQUIP_PREVIEW_SPECKS[i] != 7))
+                {
+                    better = true;
+                }
+                else
+                {
+                    worse = true;
+                }
+            }
+
+            if (better)
+            {
+                DrawEquipTriangle(g, x, cy - 1, true, Graphics.GetColorOfRGB(0, 0, 255));
+            }
+            if (worse)
+            {
+                DrawEquipTriangle(g, x, cy + 8, false, Graphics.GetColorOfRGB(255, 60, 60));
+            }
+        }
+
+        /// <summary>
+        /// Draws a triangle 5 px wide and 3 px high with its top left corner at x, y. A white plate
+        /// one pixel larger on each side keeps it readable on top of an icon.
+        /// </summary>
+        private void DrawEquipTriangle(Graphics g, int x, int y, bool up, int color)
+        {
+            g.SetColor(255, 255, 255);
+            g.FillRect(x - 1, y - 1, 7, 5);
+
+            g.SetColor(color);
+            for (int i = 0; i < 3; i++)
+            {
+                int half = up ? i : 2 - i;
+                g.FillRect(x + 2 - half, y + i, half * 2 + 1, 1);
             }
         }
 
